The formula tests repeat their setup. Nearly every test constructs its own Android formula object, some of them once per call, and the SQL, fixed-value and event-argument objects are spelled out inline, although JavaScript definitions already have a short helper. Two tests also change a definition halfway through, so a reader has to track its state to know what is being checked. Please remove this repetition so that each test shows only the script, condition or value that matters. Every check must stay as strict as it is now, and tests must still share no state with each other.

The tests for the formula engine are short, but much of their text is construction. `new WorkflowFormula(Platform.Android)` is a local variable in the two JavaScript tests, an inline expression in the barcode test, and is built twice each in the SQL condition test and the fixed value test. `new SqlFormulaExecutor()` follows the same pattern in the tests that use SQL directly. None of these constructions differ, so they tell the reader nothing about the case being tested.

Definitions are uneven as well. `Js` wraps a script into a `FormulaDefinition` for an event name, but there is no counterpart for SQL or for plain values. The step exit test therefore spells out `ValueType`, `FormulaType`, `MethodName` and `Implementation` itself, and two tests write a definition with `ImplementationTypes.Value` by hand. The two validation calls likewise repeat the same `VariableEventArguments` with `VariableName` set to "Code" and only a different `CurrentValue`.

The mutation bothers me more than the length. The step exit test evaluates `exit` as SQL and then, several lines later, sets `exit.FormulaType` to `FormulaTypeValues.Javascript` to check that it is rejected. The fixed value test does the same with `definition.Implementation`, going from "2.5" to "abc". In both tests the meaning of the last assertion depends on an assignment made to an object that an earlier assertion has already used.

For the two executors I choose instance fields, `_formula` and `_sql`, with initializers. xUnit creates a new instance of the test class for every test method, so an instance field still gives each test its own object. That keeps the promise in the header comment that no state is shared. A static field would look almost the same but would break that promise, and a factory method would leave a call in every place where the constructor stands now.

The fields do change one detail. Inside the step exit test and the fixed value test, two calls now go through the same `WorkflowFormula`, where today each call gets a new one, and two SQL evaluations share one `SqlFormulaExecutor`. I consider that acceptable because the JavaScript tests already make several calls on one `formula` object. If either class kept state between calls, the order of the assertions could begin to matter. I think that is unlikely, but it should be confirmed by running the whole class.

For the definitions I add `Sql` beside `Js` with the same parameters, and `Fixed` for the Value type. I considered merging `Js` and `Sql` into one method that takes the formula type, but every call would then have to name that type again, and the two short names read better where they are used. Two similar one-line bodies are a small price for that.

`Fixed` deliberately takes no event name. The definition holding "2.5" has no `MethodName` today, and giving it `onDefaultValue` would quietly change the input of that test. The rejection test for `onValidate` does need a name, so it sets `MethodName` on the result of `Fixed("x")` immediately, before the definition is used for the first time. That is part of building the object, unlike the reassignments between assertions that I want to get rid of.

`Typed` covers the event arguments for the variable Code and takes just the text. With `Qty` at 5, `Typed("ABCDEF")` carries 6 characters, so the script's condition `value.length > Vars.Qty` holds and the test still expects `ERROR` with the message "max 5". `Typed("ABC")` carries 3 characters, the script falls through, and the test still expects `OK`. Both calls pass the same `VariableName` and `CurrentValue` as the inline objects do today.

The rejection test also builds a `VariableEventArguments`, but without a `VariableName`. I leave that one inline. Using `Typed` there would add a name to the input, and a test that expects some kind of `ArgumentException` should not have its arguments altered in passing. One remaining inline object is better than a changed case hidden in a cleanup.

In the step exit test, the condition text becomes a constant used by both assertions. Today the same object is evaluated first with `FormulaTypeValues.Sql`, giving true, and then with `FormulaTypeValues.Javascript`, expecting an `ArgumentException`. Afterwards `Sql(Names.onStepExit, condition)` supplies the first definition and `Js(Names.onStepExit, condition)` the second. The second has the same Formula value type, event name and text as the relabelled object, so the formula type remains the only difference between the two, and each assertion now states its own input. The comment above the rejection has to change too, because nothing is relabelled any more.

The fixed value test gets the same treatment. `Fixed("2.5")` must still give 2.5 as a double, and `Fixed("abc")` must still raise `FormatException`. I would have liked a helper that also runs the formula and returns the result, since the long method names remain. For validation, though, it would have to name the engine's result type, which these tests otherwise leave to `var`, and it would hide which engine method each test covers. I prefer to keep those calls in the test bodies.

The header comment needs updating, because it describes only `Data` and `Js` among the helpers and says that each test builds its own formula object. It should name the new helpers and explain that the separation between tests comes from xUnit creating the class again for each one. One side effect is that both constructors now run before every test, so a constructor that throws would fail the entire class instead of only the tests that use it. No new test is needed: the existing assertions, with their expected values and exception types unchanged, are what this cleanup has to satisfy.

@@ -2,9 +2,10 @@
  * Tests the workflow formula engine: JavaScript scripts for default values, validation and barcode
  * scans, SQL conditions with {Var.x} and {User.x} placeholders, extracting references from a
  * formula, and fixed values. Data builds a fresh container on each call, with the user's first
- * name and one variable Qty set to 5. Js wraps a script into a JavaScript definition of the
- * Formula type for a given event name. Each test builds its own WorkflowFormula for Android, so no
- * state is shared.
+ * name and one variable Qty set to 5. Js and Sql wrap a script or a condition into a definition of
+ * the Formula type for a given event name, Fixed wraps a plain value, and Typed builds the event
+ * arguments for a text entered in the variable Code. xUnit creates the class anew for every test,
+ * so each test has its own WorkflowFormula and SqlFormulaExecutor, and no state is shared.
  */
 using System;
 using ValvaRex.Enums.Formula.Model;
@@ -21,6 +22,9 @@
 {
     public class FormulaTests
     {
+        private readonly WorkflowFormula _formula = new WorkflowFormula(Platform.Android);
+        private readonly SqlFormulaExecutor _sql = new SqlFormulaExecutor();
+
         /// <summary>
         /// Scripts read Qty as Vars.Qty and SQL reads it as {Var.Qty}. Its value is stored under
         /// KeyTypes.Value.
@@ -38,13 +42,29 @@
         private static FormulaDefinition Js(Names name, string implementation) =>
             new FormulaDefinition { ValueType = ImplementationTypes.Formula, FormulaType = FormulaTypeValues.Javascript, MethodName = name, Implementation = implementation };
 
+        /// <summary>
+        /// The SQL counterpart of Js.
+        /// </summary>
+        private static FormulaDefinition Sql(Names name, string implementation) =>
+            new FormulaDefinition { ValueType = ImplementationTypes.Formula, FormulaType = FormulaTypeValues.Sql, MethodName = name, Implementation = implementation };
+
+        /// <summary>
+        /// A definition of the Value type. It has no event name; a test that needs one sets it.
+        /// </summary>
+        private static FormulaDefinition Fixed(string implementation) =>
+            new FormulaDefinition { ValueType = ImplementationTypes.Value, Implementation = implementation };
+
+        /// <summary>
+        /// The event arguments for a text entered in the variable Code.
+        /// </summary>
+        private static VariableEventArguments Typed(string value) =>
+            new VariableEventArguments { VariableName = "Code", CurrentValue = value };
+
         [Fact]
         public void JavascriptDefaultValueAndValidationAreComputedFromVars()
         {
-            var formula = new WorkflowFormula(Platform.Android);
-
             // Vars.Qty is 5, so the script returns 5 * 2 = 10.
-            var result = formula.ExecuteVariableDefaultValueEventExpression<int>(Js(Names.onDefaultValue, "return Vars.Qty * 2;"), Data());
+            var result = _formula.ExecuteVariableDefaultValueEventExpression<int>(Js(Names.onDefaultValue, "return Vars.Qty * 2;"), Data());
             Assert.Equal(10, result.Value);
 
             // The script returns only on error. When it falls through with no return value, the
@@ -53,26 +73,26 @@
                 "if (value.length > Vars.Qty) { return { status: valvarex.enums.OnValidateStatus.ERROR, message: 'max ' + Vars.Qty }; }");
             // "ABCDEF" has 6 characters, more than Qty (5), so the result is ERROR with the
             // message "max 5". "ABC" has 3 characters, so the result is OK.
-            var tooLong = formula.ExecuteVariableValidateEventExpression(validate, Data(), new VariableEventArguments { VariableName = "Code", CurrentValue = "ABCDEF" });
+            var tooLong = _formula.ExecuteVariableValidateEventExpression(validate, Data(), Typed("ABCDEF"));
             Assert.Equal(OnValidateStatus.ERROR, tooLong.Status);
             Assert.Equal("max 5", tooLong.Message);
-            var ok = formula.ExecuteVariableValidateEventExpression(validate, Data(), new VariableEventArguments { VariableName = "Code", CurrentValue = "ABC" });
+            var ok = _formula.ExecuteVariableValidateEventExpression(validate, Data(), Typed("ABC"));
             Assert.Equal(OnValidateStatus.OK, ok.Status);
         }
 
         [Fact]
         public void JavascriptErrorsAndWrongDefinitionsAreRejected()
         {
-            var formula = new WorkflowFormula(Platform.Android);
             // Reading a property of undefined inside the script must surface as
             // JavascriptFormulaException.
             Assert.Throws<JavascriptFormulaException>(() =>
-                formula.ExecuteVariableDefaultValueEventExpression<int>(Js(Names.onDefaultValue, "return Vars.Qty.missing.length;"), Data()));
+                _formula.ExecuteVariableDefaultValueEventExpression<int>(Js(Names.onDefaultValue, "return Vars.Qty.missing.length;"), Data()));
             // A plain Value definition is rejected for onValidate with an ArgumentException or a
             // subclass of it.
-            var fixedValue = new FormulaDefinition { ValueType = ImplementationTypes.Value, MethodName = Names.onValidate, Implementation = "x" };
+            var fixedValue = Fixed("x");
+            fixedValue.MethodName = Names.onValidate;
             Assert.ThrowsAny<ArgumentException>(() =>
-                formula.ExecuteVariableValidateEventExpression(fixedValue, Data(), new VariableEventArguments { CurrentValue = "x" }));
+                _formula.ExecuteVariableValidateEventExpression(fixedValue, Data(), new VariableEventArguments { CurrentValue = "x" }));
         }
 
         [Fact]
@@ -80,7 +100,7 @@
         {
             // The script matches the AGENDA menu and returns only the model, "M-8001". The barcode
             // in the result still comes back as "8001", and the status is OK.
-            var result = new WorkflowFormula(Platform.Android).ExecuteBarcodeScanInMenuExpression(Menu.AGENDA, "8001", "EAN13",
+            var result = _formula.ExecuteBarcodeScanInMenuExpression(Menu.AGENDA, "8001", "EAN13",
                 "if (menu === valvarex.enums.Menu.AGENDA) { return { model: 'M-' + barcode }; }");
             Assert.Equal("M-8001", result.Model);
             Assert.Equal("8001", result.Barcode);
@@ -91,19 +111,17 @@
         public void SqlConditionIsEvaluatedOnTheDataContainer()
         {
             // With Qty 5 and FirstName "Ann", "5 > 3 AND 'Ann' = 'Ann'" evaluates to true.
-            var exit = new FormulaDefinition { ValueType = ImplementationTypes.Formula, FormulaType = FormulaTypeValues.Sql, MethodName = Names.onStepExit,
-                Implementation = "{Var.Qty} > 3 AND {User.FirstName} = 'Ann'" };
-            Assert.True(new WorkflowFormula(Platform.Android).ExecuteStepExitEventExpression(exit, Data()).Value);
+            const string condition = "{Var.Qty} > 3 AND {User.FirstName} = 'Ann'";
+            Assert.True(_formula.ExecuteStepExitEventExpression(Sql(Names.onStepExit, condition), Data()).Value);
             // 5 > 7 is false.
-            Assert.False(new SqlFormulaExecutor().ExecuteExpression<bool>("{Var.Qty} > 7", Data()));
+            Assert.False(_sql.ExecuteExpression<bool>("{Var.Qty} > 7", Data()));
 
             // A placeholder naming a variable that is not in the container raises
             // SqlFormulaException.
-            Assert.Throws<SqlFormulaException>(() => new SqlFormulaExecutor().ExecuteExpression<bool>("{Var.Missing} > 1", Data()));
-            // The same onStepExit definition, relabelled as JavaScript, must be rejected with an
+            Assert.Throws<SqlFormulaException>(() => _sql.ExecuteExpression<bool>("{Var.Missing} > 1", Data()));
+            // The same condition in a JavaScript definition for onStepExit must be rejected with an
             // ArgumentException.
-            exit.FormulaType = FormulaTypeValues.Javascript;
-            Assert.ThrowsAny<ArgumentException>(() => new WorkflowFormula(Platform.Android).ExecuteStepExitEventExpression(exit, Data()));
+            Assert.ThrowsAny<ArgumentException>(() => _formula.ExecuteStepExitEventExpression(Js(Names.onStepExit, condition), Data()));
         }
 
         [Fact]
@@ -111,7 +129,7 @@
         {
             // Only {Var.x} references are reported, so of the two placeholders only Qty comes
             // back.
-            var info = Assert.Single(new SqlFormulaExecutor().GetInfoFromFormula("{User.FirstName} + {Var.Qty}", Data()));
+            var info = Assert.Single(_sql.GetInfoFromFormula("{User.FirstName} + {Var.Qty}", Data()));
             Assert.Equal("Qty", info.Variable.CdName);
         }
 
@@ -120,10 +138,8 @@
         {
             // "2.5" must parse to 2.5 with "." as the decimal point, whatever the current culture.
             // A non-number such as "abc" raises FormatException.
-            var definition = new FormulaDefinition { ValueType = ImplementationTypes.Value, Implementation = "2.5" };
-            Assert.Equal(2.5, new WorkflowFormula(Platform.Android).ExecuteVariableDefaultValueEventExpression<double>(definition, Data()).Value);
-            definition.Implementation = "abc";
-            Assert.Throws<FormatException>(() => new WorkflowFormula(Platform.Android).ExecuteVariableDefaultValueEventExpression<double>(definition, Data()));
+            Assert.Equal(2.5, _formula.ExecuteVariableDefaultValueEventExpression<double>(Fixed("2.5"), Data()).Value);
+            Assert.Throws<FormatException>(() => _formula.ExecuteVariableDefaultValueEventExpression<double>(Fixed("abc"), Data()));
         }
     }
 }
